When a stamping attempt expires, the PAC is asked whether it already issued a uuid, but only with one set of earlier bytes. If the database retén has bytes, the pre-stamp kept on disk is ignored, even when it comes from a different sealing. If that disk version reached the PAC, the folio is stamped twice.

Ask about every distinct earlier attempt, retén first, and use the first uuid found. Don't ask twice about the same sealed document. A failed query must not prevent the remaining one. An installation without the query service should say so plainly in the log and stamp.

The method that matters here is ConsultarIntentoVencidoAsync. It runs when the claim on a folio has expired, and it is the last chance to discover that the PAC already stamped that folio. Its answer is a uuid or null, and the comment beside the empty case says what null means: the caller stamps again. A wrong null is therefore not harmless, because it can lead to a second fiscal document for the same folio.

Today the method keeps a single variable, bytesPrevios. It is filled from the retén in the database, and only if that is null or has length zero does preTimbreDiscoPrevio take its place. After that there is one call to ConsultarUuidAsync with whichever array won. The disk bytes are a substitute for a missing retén, never a second piece of evidence.

That is sound only if both sources always hold the same sealing. They are two separate stores, and nothing in these lines checks that they agree. A retry that seals the document again and updates only one of them leaves two different documents behind, and either one may be what reached the PAC. I infer that this can happen from the existence of two stores; the write order lives elsewhere and still has to be checked. The cost of asking is one extra query, while the cost of not asking is a double stamp.

Take a folio whose retén carries Sello "AAA=" and whose disk file carries Sello "BBB=", where the PAC knows only the second. Under the present lines bytesPrevios is the retén, it is not empty, the disk array is never looked at, the PAC answers with nothing and the method returns null. Under the new lines the list holds both, the retén query yields nothing, the disk query yields the uuid, and that uuid is returned.

There is a second weakness in the same place. If the retén query throws, the catch logs a warning ending in "se timbra" and returns null at once. A failure with one document says nothing about the other, so giving up there throws away evidence already in hand. The natural shape is a loop with the try inside it: a failure is logged and counted, and the loop moves on.

I considered simply preferring the disk over the retén, or picking the newer of the two. Neither helps. The existing comment says the retén is the fiscally valid source, so it should stay first, and an order by age would need a date that these lines do not have for either source. Asking about both, in a fixed order, needs no guess about which one was sent.

I also do not want to pay for two queries in the ordinary case, where both stores describe the same sealing. Comparing arrays catches the exact copies, but a database may hand back the same XML with a different declaration or spacing. So SonDelMismoSellado compares the bytes first and then the Sello attribute of the root node. The seal is a signature over the content of the comprobante, so two documents with the same one are the same document for this purpose.

For example, if both sources carry Sello "AAA=" and the retén merely lacks the XML declaration, the arrays differ but the seals match, so the list has one element and the PAC is asked once, as now. If the seal cannot be read from either side, or is blank, the two are treated as different. That errs towards one query too many, which is the cheap mistake.

The cases that work now keep their result. With an empty retén and bytes on disk, the list has just the disk entry, so the same query is made as today. With a retén and no disk file, it has just the retén. With neither, the count is zero and the existing informational message and null remain. A blank answer still means no earlier uuid, but now only for the bytes that were asked about.

Cancellation needs care because there may now be two awaits in a row. I keep the same exception filter in the loop, so an OperationCanceledException with the caller's token cancelled still escapes and does not count as a failed query. A timeout raised inside the PAC client while the token is alive is still caught, and the next entry gets its turn. Two slow queries do use more of whatever time the caller allows before sending, and that budget probably deserves a look when this is reviewed.

The constructor assigns consultaPositiva straight to its field with no replacement, and the argument is probably optional. When it is null, the present call fails with a NullReferenceException that the catch reports as a failed query to the PAC, which misleads whoever reads the log. With a loop it would report that twice. I check for it before reading the retén, log once that the installation has no such query wired, and return null, which is the result that situation already ends in. I also leave a comment at the assignment so the null is visibly deliberate.

The logs should tell an operator what evidence was used. A hit names the source, retén or disco. A failed query names its source too, and the closing message separates two situations that lead to the same null: some queries failed, in which case the warning gives how many out of the total, or the PAC answered all of them and knows none. The first leaves doubt about a double stamp and the second does not, so they get different levels.

I use a list of named tuples instead of a new type, since the pair of source and bytes lives only between one helper and one loop. That needs System.Collections.Generic. The signature of ConsultarIntentoVencidoAsync stays as it is, so whatever calls it keeps compiling. The visible differences are a uuid where there used to be a null, sometimes a second query, and the changed log texts.

Tests should pin down the divergent pair first: different seals, the PAC knowing only the disk one, and its uuid returned. Next come a retén query that throws followed by a disk query that succeeds, and a hit on the retén that makes no second query. Equal seals with different bytes should produce exactly one query, and an empty retén should still use the disk. Finally, cancelling the token during the second query must propagate, and a missing query service must give null without reading the retén.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -121,6 +122,8 @@
         _resolutorEmisor = resolutorEmisor;
         _ledger = ledger ?? LedgerTimbradoNulo.Instancia;
         _verificador = verificador;
+        // This one may stay null: an expired attempt is then stamped without asking the PAC, and the
+        // log says so.
         _consultaPositiva = consultaPositiva;
         _backfill = backfill;
         // Without configured options, the defaults of OpcionesRecoveryTimbrado decide both
@@ -153,9 +156,11 @@
         return await _configs.ObtenerAsync(rfc, ct);
     }
 
-    // Ruta fiscal real de un intento vencido: el RETÉN en BD (fiscalmente válido a diferencia del disco)
-    // con los bytes de disco como respaldo para retenes viejos sin bytes; con ellos se le pregunta al PAC
-    // por el uuid previo. Sin bytes en ninguna parte no hay nada que consultar (null).
+    // Ruta fiscal real de un intento vencido: se le pregunta al PAC por el uuid previo con el RETÉN en BD
+    // (fiscalmente válido a diferencia del disco) y, si con él no aparece, con los bytes de disco cuando
+    // son de otro sellado: cualquiera de los dos pudo llegar al PAC, y un uuid que no se encuentra aquí
+    // termina en doble timbrado. Gana el primer uuid que responda el PAC. Sin bytes en ninguna parte no
+    // hay nada que consultar (null).
     private async Task<string?> ConsultarIntentoVencidoAsync(
         int folioNumerico,
         string rfc,
@@ -164,45 +169,102 @@
         byte[]? preTimbreDiscoPrevio,
         CancellationToken ct)
     {
-        byte[]? bytesPrevios = null;
+        // Without the query service no earlier bytes are of any use, so the retén is not even read.
+        if (_consultaPositiva is null)
+        {
+            _log.LogWarning("Folio {Folio} (RFC {Rfc}): claim vencido y esta instalación no tiene cableada la consulta positiva al PAC; se timbra sin consultar", folioNumerico, rfc);
+            return null;
+        }
+
+        byte[]? bytesReten = null;
         try
         {
             var reten = await _ledger.LeerPreTimbreAsync(Tipo, folioNumerico, ct).ConfigureAwait(false);
-            bytesPrevios = reten?.Xml;
+            bytesReten = reten?.Xml;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             _log.LogWarning(ex, "Folio {Folio}: no se pudo leer el retén del intento vencido; se intenta con el disco", folioNumerico);
         }
 
-        // An empty retén counts as absent, the same as a missing one. Either way the disk bytes
-        // from the earlier attempt are used.
-        if (bytesPrevios is null || bytesPrevios.Length == 0)
-        {
-            bytesPrevios = preTimbreDiscoPrevio;
-        }
+        var intentos = ReunirIntentosPrevios(bytesReten, preTimbreDiscoPrevio);
 
         // With no bytes from either source the PAC cannot be asked, so null tells the caller to
         // stamp again.
-        if (bytesPrevios is null || bytesPrevios.Length == 0)
+        if (intentos.Count == 0)
         {
             _log.LogInformation("Folio {Folio} (RFC {Rfc}): claim vencido sin bytes del intento anterior; se timbra sin consultar", folioNumerico, rfc);
             return null;
         }
 
-        try
-        {
-            var uuid = await _consultaPositiva
-                .ConsultarUuidAsync(Tipo, folioNumerico, cfg, esPruebas, bytesPrevios, ct)
-                .ConfigureAwait(false);
-            // A blank answer from the PAC is treated as "no earlier uuid", the same as null.
-            return string.IsNullOrWhiteSpace(uuid) ? null : uuid;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            _log.LogWarning(ex, "Folio {Folio}: falló la consulta positiva al PAC del claim vencido; se timbra", folioNumerico);
-            return null;
-        }
+        var fallidas = 0;
+        foreach (var (origen, xml) in intentos)
+        {
+            try
+            {
+                var uuid = await _consultaPositiva
+                    .ConsultarUuidAsync(Tipo, folioNumerico, cfg, esPruebas, xml, ct)
+                    .ConfigureAwait(false);
+                // A blank answer from the PAC means "no earlier uuid", the same as null, but only
+                // for these bytes.
+                if (!string.IsNullOrWhiteSpace(uuid))
+                {
+                    _log.LogInformation("Folio {Folio}: el PAC ya tenía el uuid {Uuid} para el claim vencido (bytes del {Origen})", folioNumerico, uuid, origen);
+                    return uuid;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // A failed query says nothing about the remaining bytes, so those are still asked.
+                fallidas++;
+                _log.LogWarning(ex, "Folio {Folio}: falló la consulta positiva al PAC del claim vencido con los bytes del {Origen}", folioNumerico, origen);
+            }
+        }
+
+        if (fallidas > 0)
+        {
+            _log.LogWarning("Folio {Folio}: fallaron {Fallidas} de {Total} consultas positivas del claim vencido y ninguna dio uuid; se timbra", folioNumerico, fallidas, intentos.Count);
+        }
+        else
+        {
+            _log.LogInformation("Folio {Folio}: el PAC no tiene uuid para el claim vencido ({Total} consultas); se timbra", folioNumerico, intentos.Count);
+        }
+
+        return null;
+    }
+
+    // Bytes con los que vale la pena preguntarle al PAC, en orden: primero el retén y luego el disco,
+    // éste sólo si no repite el sellado del retén. Un arreglo vacío cuenta como ausente.
+    private static List<(string Origen, byte[] Xml)> ReunirIntentosPrevios(byte[]? reten, byte[]? disco)
+    {
+        var intentos = new List<(string Origen, byte[] Xml)>();
+        if (reten is not null && reten.Length > 0)
+        {
+            intentos.Add(("retén", reten));
+        }
+
+        if (disco is not null && disco.Length > 0
+            && (intentos.Count == 0 || !SonDelMismoSellado(intentos[0].Xml, disco)))
+        {
+            intentos.Add(("disco", disco));
+        }
+
+        return intentos;
+    }
+
+    // El mismo CFDI puede volver de la BD con otra declaración o espaciado; por eso, si los bytes no
+    // coinciden, decide el Sello. Sin Sello legible se toman como distintos: sobra una consulta, no
+    // falta.
+    private static bool SonDelMismoSellado(byte[] primero, byte[] segundo)
+    {
+        if (primero.SequenceEqual(segundo))
+        {
+            return true;
+        }
+
+        var sello = LeerSelloDeIntento(primero);
+        return !string.IsNullOrWhiteSpace(sello)
+            && string.Equals(sello, LeerSelloDeIntento(segundo), StringComparison.Ordinal);
     }
 
     // Folio que el ledger tiene como timbrado (uuid huérfano) pero sin fila fiscal: el XML se recupera
@@ -395,6 +457,22 @@
         return stream.ToArray();
     }
 
+    // Sello del nodo raíz del comprobante; null si los bytes no son un XML legible.
+    private static string? LeerSelloDeIntento(byte[] xmlSellado)
+    {
+        try
+        {
+            using var stream = new MemoryStream(xmlSellado);
+            var doc = new XmlDocument();
+            doc.Load(stream);
+            return doc.DocumentElement?.GetAttribute("Sello");
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string? ExtraerUuid(byte[] xmlTimbrado)
     {
         try
